The page navigation in the preview toolbar is written out by hand, button by button and label by label. First, previous, next and last each repeat the same block with the same spacing, and the same table setup appears three times. Changing the spacing or adding a button means finding every copy, and missing one leaves the row uneven without any error. Please restructure how this toolbar is built so that each repeated rule is stated once. The rendered toolbar must stay as it is: same elements, order, ids, images, captions and padding.

The preview toolbar's `CreateControls` assembles nested tables out of `Table`, `TableRow` and `TableCell` objects. Nothing in what it produces looks wrong to me. The trouble is how it gets there: the same few steps are spelled out again for every button and every label, with only the variable names changing, so the real differences between the cells are hard to pick out from the repetition.

The four page buttons show it best. Each one constructs a `StiButton`, constructs a cell, puts the cell in `tablePageNavigationRow`, puts the button in the cell and sets the padding to `2px 10px 2px 5px`. That padding therefore exists in four places. If somebody widens the gap on three of them, the code still compiles and runs, and the only symptom is a row that looks slightly off in the browser.

The text part between the buttons follows the same pattern. The "Page" label, the "PageOf" label and the page count cell all carry `2px 5px 2px 5px`, while the cell around the `PreviewNumberPage` box carries `2px 2px 2px 2px`. Reading it today, I have to compare four long strings to learn that three cells agree on purpose and one differs on purpose. I want the code to say so directly.

The third repetition is the table itself. The outer toolbar, the navigation table and the nested text table each set `CellPadding` and `CellSpacing` to zero and then receive exactly one row. All three are single-row layout tables, so one small method that takes the row and returns the table around it covers them. The extra styles, width on the outer one and font on the text one, stay with the code that needs them.

So I settle on three private helpers in the toolbar class: `CreateRowTable` for the table, `AddPageCell` for a padded cell appended to a row, and `AddPageButton` for a navigation button, built on top of `AddPageCell`. The first two need no instance state and can be static. The button helper has to pass `designer` on to `StiButton`, so it stays an instance method.

I considered a loop over an array of button names and caption keys, since the buttons are so regular. It does not fit well, because the row is not a run of four buttons: the page text sits between the previous and next buttons. I would need two loops, or one loop with a special case in the middle, and either is harder to follow than four calls in reading order.

One detail forbids an even shorter helper. For three of the buttons the name and the caption key are the same word, but the previous button is named `PrevPage` while its caption is looked up as `PreviousPage`. Deriving the key from the name would ask the localization for a different key on that one button. I therefore pass both values, and leave a comment at the calls explaining why they are separate.

The image name, by contrast, can safely be derived. All four buttons use their own name followed by `.png`, with no exception, so the helper builds it. For `PrevPage`, the present code passes `PrevPage`, `PrevPage.png`, an empty string and the text for `PreviousPage` to `StiButton`, then pads the cell with `2px 10px 2px 5px`. With the helper, `AddPageButton(tablePageNavigationRow, "PrevPage", "PreviousPage")` passes the same four values after the designer and pads the cell identically.

For a label, take "PageOf". Today a new cell joins the text row, gets `2px 5px 2px 5px` and has its `Text` set to the localized `PageOf` string. Afterwards `AddPageCell` does the first two steps with the shared `labelPadding` value and the caller still sets `Text`. I leave the text out of the helper deliberately, because the count cell has no text and only receives the id `CountPagesLabel`, and the text box cell holds a control instead.

Order matters more than anything else here, since `AddPageCell` and `AddPageButton` each append to the row they are given. The calls have to run as first, previous, page text, next, last. The cell for the page text already joins the row between the previous and next buttons, and I keep that sequence. The existing comment about the final cell order therefore remains true, and so does the one saying the navigation table is attached once it is fully built.

I also check the steps whose relative order does shift. Padding is now set on a cell before its button or text box goes in, and the font styles on the text table now follow the zero padding and spacing. A style entry and a child control are independent of each other on these controls, so I expect no difference in the markup. Each row still joins its table before any cell joins the row, as it does now.

The old comment above the first button explains the argument pattern by pointing at the open-toolbar button, and says the labels come from the `A_WebViewer` group. Once the calls no longer show those arguments, that comment describes something that is not there. I replace it with one about call order and caption keys, and move the remark on the `A_WebViewer` group to the button helper's summary, beside the lookup itself.

Nothing outside the class should need attention. The paint panel constructs this toolbar with just a designer, and none of what I change touches the constructor or any public member. The page script probably finds the buttons, the number box and the count label by their names, and `PreviewNumberPage`, `CountPagesLabel` and the four button names all keep their spelling.

The useful check is to render the toolbar for one designer before and after and compare the strings, which should match exactly. A lasting test can pin the weak points more narrowly: the navigation row has five cells in the right order, the four button cells share one padding, the previous button shows the `PreviousPage` caption, and the text row has four cells of which only the second carries the narrower padding. Swapping two calls or merging the name with the caption key would then fail at once.

@@ -500,13 +500,9 @@
         #region Methods
         private void CreateControls()
         {
-            Table toolBar = new Table();
-            toolBar.CellPadding = 0;
-            toolBar.CellSpacing = 0;
+            TableRow row = new TableRow();
+            Table toolBar = CreateRowTable(row);
             toolBar.Style.Add("width", "100%");
-
-            TableRow row = new TableRow();
-            toolBar.Rows.Add(row);
            
             #region Open ToolBar
             StiButton openToolBarButton = new StiButton(designer, "OpenToolBarButton", "OpenToolBarButton.png", "", "");
@@ -539,60 +535,38 @@
             #endregion
 
             #region Navigation
-            Table tablePageNavigation = new Table();
-            tablePageNavigation.CellPadding = 0;
-            tablePageNavigation.CellSpacing = 0;
-
             TableRow tablePageNavigationRow = new TableRow();
-            tablePageNavigation.Rows.Add(tablePageNavigationRow);
-
-            // Button labels come from the localization table under the "A_WebViewer" group. The
-            // first two arguments follow the same name-plus-image pattern as the open-toolbar
-            // button.
-            var firstPageButton = new StiButton(designer, "FirstPage", "FirstPage.png", "", Base.Localization.StiLocalization.Get("A_WebViewer", "FirstPage"));
-            TableCell firstPageButtonCell = new TableCell();
-            tablePageNavigationRow.Cells.Add(firstPageButtonCell);
-            firstPageButtonCell.Controls.Add(firstPageButton);
-            firstPageButtonCell.Style.Add("padding", "2px 10px 2px 5px");
-
-            var previousPageButton = new StiButton(designer, "PrevPage", "PrevPage.png", "", Base.Localization.StiLocalization.Get("A_WebViewer", "PreviousPage"));
-            TableCell previousPageButtonCell = new TableCell();
-            tablePageNavigationRow.Cells.Add(previousPageButtonCell);
-            previousPageButtonCell.Controls.Add(previousPageButton);
-            previousPageButtonCell.Style.Add("padding", "2px 10px 2px 5px");
+            Table tablePageNavigation = CreateRowTable(tablePageNavigationRow);
+
+            // Each call appends one cell, so the order of the calls is the order in the toolbar.
+            // The caption key is passed separately because it can differ from the button name, as
+            // it does for "PrevPage" and "PreviousPage".
+            AddPageButton(tablePageNavigationRow, "FirstPage", "FirstPage");
+            AddPageButton(tablePageNavigationRow, "PrevPage", "PreviousPage");
 
             // This cell holds a nested table of four cells: the localized "Page" label, the
             // PreviewNumberPage text box, the "PageOf" label, and the CountPagesLabel cell.
             TableCell pageNavigationTextCell = new TableCell();
             tablePageNavigationRow.Cells.Add(pageNavigationTextCell);
-            Table tablePageNavigationText = new Table();
+            TableRow tablePageNavigationTextRow = new TableRow();
+            Table tablePageNavigationText = CreateRowTable(tablePageNavigationTextRow);
             tablePageNavigationText.Style.Add("font-size", "12pt");
             tablePageNavigationText.Style.Add("font-family", "Arial");
-            tablePageNavigationText.CellPadding = 0;
-            tablePageNavigationText.CellSpacing = 0;
-
-            TableRow tablePageNavigationTextRow = new TableRow();
-            tablePageNavigationText.Rows.Add(tablePageNavigationTextRow);
-
-            TableCell tablePageNavigationTextPageCell = new TableCell();
-            tablePageNavigationTextRow.Cells.Add(tablePageNavigationTextPageCell);
-            tablePageNavigationTextPageCell.Style.Add("padding", "2px 5px 2px 5px");
+
+            // Shared by the three text cells; the text box cell is padded more tightly.
+            const string labelPadding = "2px 5px 2px 5px";
+
+            TableCell tablePageNavigationTextPageCell = AddPageCell(tablePageNavigationTextRow, labelPadding);
             tablePageNavigationTextPageCell.Text = Base.Localization.StiLocalization.Get("A_WebViewer", "Page");
 
-            TableCell tablePageNavigationEditPageCell = new TableCell();
-            tablePageNavigationTextRow.Cells.Add(tablePageNavigationEditPageCell);
+            TableCell tablePageNavigationEditPageCell = AddPageCell(tablePageNavigationTextRow, "2px 2px 2px 2px");
             StiTextBox pageNavigationPreviewNumberPage = new StiTextBox(designer, "PreviewNumberPage", 70);
             tablePageNavigationEditPageCell.Controls.Add(pageNavigationPreviewNumberPage);
-            tablePageNavigationEditPageCell.Style.Add("padding", "2px 2px 2px 2px");
-
-            TableCell tablePageNavigationTextPageOfCell = new TableCell();
-            tablePageNavigationTextRow.Cells.Add(tablePageNavigationTextPageOfCell);
-            tablePageNavigationTextPageOfCell.Style.Add("padding", "2px 5px 2px 5px");
+
+            TableCell tablePageNavigationTextPageOfCell = AddPageCell(tablePageNavigationTextRow, labelPadding);
             tablePageNavigationTextPageOfCell.Text = Base.Localization.StiLocalization.Get("A_WebViewer", "PageOf");
 
-            TableCell tablePageNavigationTextPageCountCell = new TableCell();
-            tablePageNavigationTextRow.Cells.Add(tablePageNavigationTextPageCountCell);
-            tablePageNavigationTextPageCountCell.Style.Add("padding", "2px 5px 2px 5px");
+            TableCell tablePageNavigationTextPageCountCell = AddPageCell(tablePageNavigationTextRow, labelPadding);
             // CountPagesLabel gets an id but no text, so it renders empty.
             tablePageNavigationTextPageCountCell.ID = "CountPagesLabel";            
 
@@ -600,17 +574,8 @@
 
             // The text cell was added to the row before this point, so the final cell order is
             // First, Prev, page text, Next, Last.
-            var nextPageButton = new StiButton(designer, "NextPage", "NextPage.png", "", Base.Localization.StiLocalization.Get("A_WebViewer", "NextPage"));
-            TableCell nextPageButtonCell = new TableCell();
-            tablePageNavigationRow.Cells.Add(nextPageButtonCell);
-            nextPageButtonCell.Controls.Add(nextPageButton);
-            nextPageButtonCell.Style.Add("padding", "2px 10px 2px 5px");
-
-            var lastPageButton = new StiButton(designer, "LastPage", "LastPage.png", "", Base.Localization.StiLocalization.Get("A_WebViewer", "LastPage"));
-            TableCell lastPageButtonCell = new TableCell();
-            tablePageNavigationRow.Cells.Add(lastPageButtonCell);
-            lastPageButtonCell.Controls.Add(lastPageButton);
-            lastPageButtonCell.Style.Add("padding", "2px 10px 2px 5px");
+            AddPageButton(tablePageNavigationRow, "NextPage", "NextPage");
+            AddPageButton(tablePageNavigationRow, "LastPage", "LastPage");
             #endregion
 
             // The navigation table is attached only after it is fully built. Since the cell holds
@@ -618,6 +583,42 @@
             cellCenter.Controls.Add(tablePageNavigation);
 
             this.Controls.Add(toolBar);
+        }
+
+        /// <summary>
+        /// Creates a layout table without cell padding or spacing that contains the given row.
+        /// </summary>
+        private static Table CreateRowTable(TableRow row)
+        {
+            Table table = new Table();
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+            table.Rows.Add(row);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends an empty cell with the given padding to the row and returns it to be filled.
+        /// </summary>
+        private static TableCell AddPageCell(TableRow row, string padding)
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.Style.Add("padding", padding);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends a page button. Its image is the button name plus ".png", and its caption comes
+        /// from the localization table under the "A_WebViewer" group.
+        /// </summary>
+        private void AddPageButton(TableRow row, string buttonName, string captionKey)
+        {
+            string caption = Base.Localization.StiLocalization.Get("A_WebViewer", captionKey);
+            TableCell cell = AddPageCell(row, "2px 10px 2px 5px");
+            cell.Controls.Add(new StiButton(designer, buttonName, buttonName + ".png", "", caption));
         }
 
         /// <summary>
